The camp check in the unison-skill tests switches the static UnisonSkillSelectWindow.intoType to another team and switches it back only if the read in between succeeds. If that read throws, the setting stays on the other team, and every later test that expects the main army's camp can fail for the wrong reason. The tests also take for granted that the setting is right when they start. Each test should begin on the main army, and a read on the other team should always leave the main army selected, even when it fails. Checks should pin this down.

The camp test borrows a piece of global state. It sets UnisonSkillSelectWindow.intoType to 2, calls GetEnumArcheCamp on the manager, then sets intoType back to 0 and compares the result with ARCHE_DEVIL_CAMP. The comment above it says the value is reset at once so that later calls read the main army. That holds only when the middle statement returns normally.

If GetEnumArcheCamp throws while intoType is 2, the statement that writes 0 never runs. xUnit builds a new instance of the test class for each test, but a static field does not belong to the instance, so the 2 survives into whatever runs next in the same process. One genuine failure then turns into several, and the later ones point at camp rules that are perfectly fine.

There is a second half to the same weakness. The constructor has an empty body, so nothing in this class establishes intoType before a test runs. If anything earlier in the process leaves it at 2, the first assertion of the camp test, which expects a line starting with God, is answered from the other team. The login gives that team a Devil camp, as the later assertion in the same test shows, so the God check fails although the manager is right.

Putting concrete values on it: take a read that throws InvalidOperationException. Under the present lines intoType goes from 0 to 2 and stays 2 after the exception leaves the test. With the restoration in a finally block it goes from 0 to 2 and back to 0, and the same exception still reaches the test runner, so the real fault is not hidden. For a read that succeeds, both forms give ARCHE_DEVIL_CAMP and end at 0.

The second example is a test that starts with intoType already at 2. Today the empty constructor leaves it at 2, and the main army is never consulted for the camp. Once the constructor body writes 0 after the base login, the same test starts from the main army and the God check is a statement about the cards 11001 to 11005, which is what it is meant to be.

I want the switch and its restoration in one small helper that takes the read as a delegate, rather than a bare try and finally inside the camp test. More than one test now needs to look at the other team, and a copied switch is exactly the sort of thing that loses its cleanup on the second copy. The helper returns the value and leaves the assertion to the caller, so a failed comparison happens after the setting is already back.

Another route is to have the class implement IDisposable and clear the field there. I decide against it because the base class probably has teardown of its own, and a second Dispose could hide or disturb it. It would also act only at the end of the test, whereas the camp test goes on to restart with other armies and needs the main army selected straight after the read. The constructor assignment plus the finally block covers both moments without touching the base class.

The helper restores 0 and not whatever value it found. Saving and restoring the earlier value would be the more general habit, but here it would faithfully put back a wrong value if one had leaked in. Every test in this class means the main army outside the helper, so a fixed value is the stronger promise. I name the two values 0 and 2 as constants, since a bare 2 says nothing about teams.

The new checks should cover the normal path and the failing one. For the normal path I compare the main army's camp before and after a read on the other team, and also require the two camps to differ; without that, the comparison would pass even if the switch did nothing. For the failing path I hand the helper a read that throws, expect the exception to come through, and then look at both intoType and the camp. That case is the one the present arrangement gets wrong.

Usable skills deserve a check too, because the existing test name says they follow the camp. I load an empty learned list on the constructor's login, take the usable locations, read the other team, and take them again. The two lists must match and must not be empty. I stay on the constructor's login because it sets up the god_vs_devil teams, and I compare the lists with each other instead of repeating fixed locations, since the subject is that nothing moves.

The existing Devil expectation stays, only phrased through the helper, and the other assertions of the camp test are untouched. The header comment says that the test resets intoType, which becomes too narrow once the constructor also selects the main army, so it has to describe both. The delegate type and the exception need the System namespace imported. Nothing outside the tests is affected: the manager and the window class keep their behaviour.

@@ -4,8 +4,10 @@
  * usable, rule lookups and job sorting. The constructor logs in with a five-card main army, a
  * second team and a god_vs_devil pair of teams. WithArmy restarts with another main army and
  * reloads the learned skills. The static UnisonSkillSelectWindow.intoType changes which team the
- * camp is read from, so the test resets it.
+ * camp is read from, so the constructor selects the main army and ReadOnOtherTeam always selects it
+ * again after a read.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -13,7 +15,13 @@
 {
     public UnisonSkillTests() : base(Login + " army={1,{{1,{11001,11002,11003,11004,11005}},2}} god_vs_devil={{11001},{11004,11005,11007,11002,11003}}")
     {
+        // intoType is static, so a value left behind by an earlier test would still be in force.
+        UnisonSkillSelectWindow.intoType = MainArmy;
     }
+
+    // The values of UnisonSkillSelectWindow.intoType used here.
+    const int MainArmy = 0;
+    const int OtherTeam = 2;
 
     UnisonSkillManager Manager
     {
@@ -27,6 +35,23 @@
     void WithArmy(string cards, string learned = "[]")
     {
         Run("restart", Login + " army={1,{{1,{" + cards + "}}}}", "reply /yxzh/unison_skill_port/get_info value=" + learned, "call UnisonSkillFPort.getInfo");
+    }
+
+    /// <summary>
+    /// Makes one camp read with intoType on the other team. The main army is selected again even
+    /// if the read throws, so one failure cannot spread to later tests.
+    /// </summary>
+    EnumArcheCamp ReadOnOtherTeam(Func<EnumArcheCamp> read)
+    {
+        UnisonSkillSelectWindow.intoType = OtherTeam;
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            UnisonSkillSelectWindow.intoType = MainArmy;
+        }
     }
 
     [Fact]
@@ -48,12 +73,8 @@
     public void CampIsTheSumOfCardCampsAndJobsFiveAndSixCountTogether()
     {
         Assert.Contains("\nGod", Run("call UnisonSkillManager.GetEnumArcheCampString"));
-        // intoType 2 takes the camp from another team. It is reset at once so later calls read the
-        // main army.
-        UnisonSkillSelectWindow.intoType = 2;
-        EnumArcheCamp team2 = Manager.GetEnumArcheCamp();
-        UnisonSkillSelectWindow.intoType = 0;
-        Assert.Equal(EnumArcheCamp.ARCHE_DEVIL_CAMP, team2);
+        // The other team has a camp of its own. Later calls read the main army again.
+        Assert.Equal(EnumArcheCamp.ARCHE_DEVIL_CAMP, ReadOnOtherTeam(Manager.GetEnumArcheCamp));
         // This army mixes camps into Neutral and counts two cards for the jobs that count
         // together.
         WithArmy("11001,11004,11006,11007,11002");
@@ -67,6 +88,19 @@
     }
 
     [Fact]
+    public void ReadingTheOtherTeamLeavesTheMainArmySelected()
+    {
+        EnumArcheCamp main = Manager.GetEnumArcheCamp();
+        Assert.NotEqual(main, ReadOnOtherTeam(Manager.GetEnumArcheCamp));
+        Assert.Equal(MainArmy, UnisonSkillSelectWindow.intoType);
+        Assert.Equal(main, Manager.GetEnumArcheCamp());
+        // A read that fails must pass its exception on and still give the main army back.
+        Assert.Throws<InvalidOperationException>(() => ReadOnOtherTeam(() => { throw new InvalidOperationException(); }));
+        Assert.Equal(MainArmy, UnisonSkillSelectWindow.intoType);
+        Assert.Equal(main, Manager.GetEnumArcheCamp());
+    }
+
+    [Fact]
     public void UsableRulesFollowTheCampAndTopJobs()
     {
         WithArmy("11001,11002,11003,11004,11005");
@@ -75,6 +109,17 @@
         Assert.Equal(new[] { 1, 4, 2 }, Manager.GetCanUseSkills().Select(i => i.location));
         WithArmy("11001,11002,11003,11004,0");
         Assert.Equal(new[] { 1, 3 }, Manager.GetCanUseSkills().Select(i => i.location));
+    }
+
+    [Fact]
+    public void UsableRulesStayWithTheMainArmyAfterReadingTheOtherTeam()
+    {
+        // This stays on the constructor's login, which has the god_vs_devil teams.
+        Run("reply /yxzh/unison_skill_port/get_info value=[]", "call UnisonSkillFPort.getInfo");
+        int[] before = Manager.GetCanUseSkills().Select(i => i.location).ToArray();
+        Assert.NotEmpty(before);
+        ReadOnOtherTeam(Manager.GetEnumArcheCamp);
+        Assert.Equal(before, Manager.GetCanUseSkills().Select(i => i.location));
     }
 
     [Fact]
